A boss level button only looks right the first time it is set. Each further OPENED call pushes the poster another 22 units down. A level that then becomes passed keeps the lowered poster, a closed one does not hide it, and a change of room leaves the previous room's image on as well.

Make a button safe to set again at any time, so that it shows only what the latest call asks for. Sculls, medal and number that stay as they were should not be switched off and on along the way. A first call should otherwise look as it does today.

The trouble starts in the OPENED branch. For a boss level it activates the poster, reads `poster.anchoredPosition`, subtracts 22 from y and writes it back. Nothing remembers that the shift has been made, so the result depends on how many times the method has run and not only on the state passed in.

Take a poster that rests at y = 100. One OPENED call puts it at 78, which is the intended look. A second OPENED call puts it at 56. If the level is then passed, the last branch only activates the poster, so it stays at 56 although a passed level set up from scratch shows it at 100. What I want is 78 after the first call, 78 after the second, and 100 once the level is passed.

CLOSED has a related gap. The header says that state shows only the lock, yet the branch never touches the poster. On a fresh button this is harmless if the scene starts with the poster inactive, which is how the example scene builds it. On a button that has been OPENED before, the poster stays on screen behind the lock. So CLOSED has to hide the poster explicitly. This is also a small difference on a first call: if some prefab leaves the poster active, a closed boss button stops showing it. That matches the header, so I accept it.

The third leftover is the room image. The block at the end enables `posters[pNumRoom - 1]` and nothing disables any other entry. Setting a button for room 1 and later for room 3 leaves both `posters[0]` and `posters[2]` enabled, one drawn over the other. Afterwards only `posters[2]` should be enabled.

For the position I see two options. One is to store the resting position on the first call and always compute from it. That breaks if something else, such as a layout or the selector, moves the poster later, because the stored value then drags it back. The other is to remember only whether the poster is currently lowered and to move it by 22 when that changes. I prefer the second: it keeps the relative shift the present code uses, and wherever the poster has been placed remains its base.

So `PlacePoster` takes two answers, visible and lowered. It sets the active state every time, returns early if the lowered flag already matches, and otherwise moves the poster down or back up by the same amount. CLOSED passes hidden and not lowered, OPENED passes visible and lowered, and the passed branch passes visible and not lowered. Because CLOSED also returns the poster to rest, going from OPENED to CLOSED and back to OPENED gives 78, 100 while hidden, and 78 again.

For the room image the obvious approach is a loop that enables one entry and disables all the others. That is a trap here. The example scene allocates `posters` with one slot per room and fills only the slot for the button's own room, so a plain loop would hit empty slots and throw. Remembering the image this button switched on last avoids that. `ShowRoomPoster` switches off that one image if the room has changed and enables the new one, never reading any slot but the requested one.

That choice also leaves alone any image the button did not switch on itself. If a scene had another room's poster enabled by hand, it would stay enabled, as it does today. I think that is right, since only leftovers of earlier calls are at issue. An out-of-range room number still fails on the array access, and that access stays at the end, after the state has been applied.

The passed branch has a quieter problem with repeated calls. It switches off all three filled sculls and the medal and then switches on the ones the state needs. On a PASSED_3 button set to PASSED_3 again, `scull2` goes off and on although nothing has changed. In Unity that runs the disable and enable callbacks on the object and would restart anything that plays on enable. Giving each object its final value in one call avoids it, because `SetActive` with the value it already has does nothing.

The mapping itself must not shift. `scull1` is on for every passed state; `scull2` is on for PASSED_2, PASSED_3 and PASSED_4; `scull3` is on for PASSED_3 and PASSED_4; the medal is on for PASSED_4 alone. Any other value that reaches this branch keeps only `scull1`. For PASSED_2 the present lines end with on, on, off and no medal, and the direct assignments give the same. For PASSED_4 both give all three sculls plus the medal. I keep the remark about other values in the comment, because the selector casts a saved integer to `LevelState` and an unexpected number could therefore arrive here.

The number on a boss button has the same off-and-on habit. The OPENED and passed branches enable `levelNum`, and the final block disables it for bosses. Setting it to `!bossLevel` in those two branches reaches the same end state without the detour. The CLOSED state already disables the number, so the final block no longer needs to hide it, and its comment has to stop claiming that it does.

The signature of `SetLevelButton` and the public fields stay as they are, since the selector calls the method with four arguments and scene setup assigns the fields by name. The new state is private, so it adds nothing to the inspector. One consequence is that a copy made with Instantiate from a button already set to OPENED would begin with a lowered poster and a flag that says otherwise. Buttons are probably instantiated from an untouched prefab, so I leave that, but it is worth checking wherever buttons are created.

One more requirement follows: a closed boss button now needs `poster` to be assigned, where before only the other states did. Every boss button needs it anyway as soon as its level opens, so I do not expect a valid setup to lack it. Ordinary buttons never reach `PlacePoster`, because each call sits behind the `bossLevel` check.

A test should work on one boss button with a known poster y and set it repeatedly. It should pin 78 after one and after two OPENED calls from 100, then 100 after a passed state, and an inactive poster after CLOSED. It should switch rooms and check that only the new image is enabled, including with empty slots elsewhere in the array. Finally it should go through PASSED_2, PASSED_3 and PASSED_4 in falling order as well, to show that a lower result switches off the extra sculls and the medal.

@@ -2,7 +2,8 @@
  * Sets up one level-select button from its LevelState. CLOSED shows only the lock and disables the
  * Button. OPENED shows the number. Any other state shows the completed sign, three empty sculls
  * and one to three filled ones, plus the medal for PASSED_4. Boss levels hide the number and show
- * their room's poster image.
+ * their room's poster image, lowered while OPENED and hidden while CLOSED. A button may be set
+ * again at any time: what it shows follows from the latest call only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public RectTransform poster;
     public Image[] posters;
     public bool bossLevel;
+
+    // How far the poster of an OPENED boss level sits below its resting place.
+    private const float OpenedPosterDrop = 22;
+
+    // True while the poster sits lowered, so that it is moved only when this changes.
+    private bool posterLowered;
+    // The room image this button switched on last.
+    private Image roomPoster;
 	
 	public void SetLevelButton(int pNumRoom, int pLevelNum, LevelState __levelState, bool pEliminatorLevel = false)
     {
@@ -39,10 +48,14 @@
             emptyScull3.SetActive(false);
             medal.SetActive(false);
             GetComponent<Button>().enabled = false;
+            if (bossLevel)
+            {
+                PlacePoster(false, false);
+            }
         }
         else if (__levelState == LevelState.OPENED)
         {
-            levelNum.enabled = true;
+            levelNum.enabled = !bossLevel;
             // Label example: room 2, level 7 gives "2-7", while an eliminator level shows just
             // "7".
             levelNum.text = pNumRoom + "-" + pLevelNum;
@@ -62,17 +75,12 @@
             GetComponent<Button>().enabled = true;
             if (bossLevel)
             {
-                poster.gameObject.SetActive(true);
-                Vector2 posterPosition = poster.anchoredPosition;
-                // The shift is relative to the poster's current position, so each OPENED call
-                // moves it down another 22 units.
-                posterPosition.y -= 22;
-                poster.anchoredPosition = posterPosition;
+                PlacePoster(true, true);
             }
         }
         else
         {
-            levelNum.enabled = true;
+            levelNum.enabled = !bossLevel;
             levelNum.text = pNumRoom + "-" + pLevelNum;
             if (pEliminatorLevel)
             {
@@ -84,46 +92,55 @@
             emptyScull2.SetActive(true);
             emptyScull3.SetActive(true);
 
-            // Filled sculls and the medal are cleared first, so each state below switches on only
-            // its own. scull1 is on for every passed state.
-            scull1.SetActive(false);
-            scull2.SetActive(false);
-            scull3.SetActive(false);
-            medal.SetActive(false);
+            // Filled sculls and the medal go straight to their final value, so a repeated call
+            // never switches a shown one off and on again. A passed state other than PASSED_2,
+            // PASSED_3 or PASSED_4 keeps only scull1.
+            bool threeSculls = __levelState == LevelState.PASSED_3 || __levelState == LevelState.PASSED_4;
+            scull1.SetActive(true);
+            scull2.SetActive(threeSculls || __levelState == LevelState.PASSED_2);
+            scull3.SetActive(threeSculls);
+            medal.SetActive(__levelState == LevelState.PASSED_4);
 
             GetComponent<Button>().enabled = true;
-            scull1.SetActive(true);
-            // A passed state other than PASSED_2, PASSED_3 or PASSED_4 keeps only scull1.
-            if (__levelState == LevelState.PASSED_2)
-            {
-                scull2.SetActive(true);
-             
-            }
-            else if (__levelState == LevelState.PASSED_3)
-            {
-                scull2.SetActive(true);
-                scull3.SetActive(true);
-                
-            }
-            else if (__levelState == LevelState.PASSED_4)
-            {
-                scull2.SetActive(true);
-                scull3.SetActive(true);
-                medal.SetActive(true);
-            }
             if (bossLevel)
             {
-                poster.gameObject.SetActive(true);
+                PlacePoster(true, false);
             }
 
         }		
 
-        // Runs after any state, so a closed boss level also hides its number. posters is indexed
-        // from a 1-based room number.
+        // Runs after any state, so a closed boss level also has its room's image ready.
         if(bossLevel)
         {
-            levelNum.enabled = false;
-            posters[pNumRoom - 1].enabled = true;
+            ShowRoomPoster(pNumRoom);
         }
 	}
+
+    // Shows or hides the poster and moves it between its resting place and the lowered one. The
+    // move is relative, so wherever the poster has been placed stays its base.
+    private void PlacePoster(bool pVisible, bool pLowered)
+    {
+        poster.gameObject.SetActive(pVisible);
+        if (posterLowered == pLowered)
+        {
+            return;
+        }
+        Vector2 posterPosition = poster.anchoredPosition;
+        posterPosition.y += pLowered ? -OpenedPosterDrop : OpenedPosterDrop;
+        poster.anchoredPosition = posterPosition;
+        posterLowered = pLowered;
+    }
+
+    // Swaps the room image. posters is indexed from a 1-based room number, and slots of other
+    // rooms may be empty, so only the image switched on earlier is switched off.
+    private void ShowRoomPoster(int pNumRoom)
+    {
+        Image nextPoster = posters[pNumRoom - 1];
+        if (roomPoster != null && roomPoster != nextPoster)
+        {
+            roomPoster.enabled = false;
+        }
+        nextPoster.enabled = true;
+        roomPoster = nextPoster;
+    }
 }
